When a user searches, or empties the search bar, while the transfer order grid is still fetching rows for the previous search, the new list can come out wrong. It may skip its first ten orders, stop early, or stay empty although matching orders exist. The late rows are counted as progress of the new list.

Each list should page only through its own search, from the first row to the number counted for it, whatever an earlier list is still doing. Batch size, search and clear behaviour and error logging should stay as they are.

The view model keeps the progress of its paged list in four fields: currentCount, itemCount, loadedItemCount and appliedSearchText. They belong to the view model, yet they describe one particular collection. Every time the list is rebuilt, a new LoadOnDemandCollection is created, but it reads and writes the same four fields as the collection it replaces.

That is harmless only if the old collection is guaranteed to be finished when the new one starts. Nothing in these lines gives that guarantee. SearchBtnExecute clears the old list, recounts, sets loadedItemCount and currentCount to zero and assigns a new collection. A LoadTrfOrderList call that is already inside GetTrfOrder simply carries on, and when it returns it adds its rows to loadedItemCount and increments currentCount. The loader takes a CancellationToken and pushes work back with Device.BeginInvokeOnMainThread, so it probably runs off the main thread, which makes this overlap realistic on a slow query.

Take a first list whose opening batch is still running when the user searches for something that matches 24 orders. The rebuild sets itemCount to 24 and both counters to 0. Then the old batch arrives with ten rows, so loadedItemCount becomes 10 and currentCount becomes 1. The new collection's first request passes the check, since 10 is below 24, and computes an offset of 10. The next one asks from 20 and gets four rows, which brings loadedItemCount to 24. The grid ends with 14 of the 24 orders, and the first ten never appear.

A narrower search fares worse. If the new text matches 7 orders, the same late batch leaves loadedItemCount at 10, the check 10 >= 7 holds, and the very first request of the new list returns null. The user sees an empty grid for a search that has seven hits. The flag IsSubmittedOrderLast is lost in the 24-row case too, because it is set only when currentPos is 0, and the new list never asks for offset 0.

The filter has the same defect in the other direction. GetTrfOrder receives appliedSearchText as it stands at the moment of the call, so a request from the old collection that starts after the recount queries with the new text at whatever offset the shared counters give. If the recount itself throws, appliedSearchText already holds the new text while the old collection and counters are still in place, so the old list would go on paging through a different search.

The cause is ownership, so I want each collection to own its progress. A small private class, TrfOrderPaging, holds the search text, the counted total, the rows loaded and the batches taken. A rebuild creates one instance and the delegate handed to the new collection captures it. A late batch then moves only the instance it was started with, and nothing has to be zeroed because a new instance starts at zero.

I consider two cheaper routes that the code suggests. A lock around the counters would make individual updates tidy, but a late batch would still add its ten rows to the new list's total, only in an orderly way. Checking the CancellationToken would rely on the collection cancelling it when the list is cleared or replaced, which I would have to verify in the control library, and a cancellation arriving just after the check would still slip through. Giving each list its own state needs no assumption about timing.

With the new lines, the 24-row example runs as intended. The late batch records ten rows on the old instance. The new instance still has zero rows and zero batches, so its requests go out at offsets 0, 10 and 20, return 10, 10 and 4 rows, and the fourth request finds 24 >= 24 and returns null. The 7-row search asks at offset 0, receives seven rows and then stops.

The rebuild sequence currently exists three times: in the constructor, in SearchBtnExecute and in RefreshTrfOrderList. Leaving three copies that must each create and capture the paging object invites one of them to drift, so I let the constructor and the search button go through RefreshTrfOrderList. That method already skips clearing when TrfOrderList is null, which is exactly the situation in the constructor. The clear still comes before the count, and the count still comes before the collection exists. An exception from the count during construction still lands in the constructor's catch, and one raised by the search button still leaves SearchBtnExecute as it does today.

I want the loader's failure behaviour to stay put as well. If GetTrfOrder throws, no progress is recorded and the method returns null after logging. If it returns null, the call to Count() throws now and will throw then, with the same outcome. If the very first batch is empty although the count promised rows, setting the flag on a missing first row throws, the batch number does not advance, and the empty result is returned. To preserve that, I record progress in one step after the flag is set, not before it.

Folding the full-batch and short-batch branches together changes no figure. The first branch adds batchCount only when the batch has exactly that many rows, and the other adds the actual size, so both amount to adding the number of rows received. The special case for the offset goes the same way: with zero batches taken, the product is already 0.

I deliberately leave some things alone. A superseded collection may still finish a query whose rows nobody needs; that costs a call but no longer affects the current list. I also add no synchronisation inside the paging object, since it is meant to serve the requests of one collection, which probably arrive one after another as they must today for the offsets to make sense. The delayed log entry queued after each batch stays too.

No caller has to change. TransferView sets its BindingContext to a new TransferViewModel with no arguments, and that constructor remains. The names I remove or reshape, the four fields, ItemCount and the loader's signature, are all private. Several comments do need mending, because the opening summary, the constructor and the search text setter explain the behaviour in terms of counters being reset or of ItemCount.

A test should hold the first list's batch open, trigger a search, release the batch and then drain the new list, expecting offsets 0, 10 and 20 for 24 matches and all seven rows for 7. It should also check that a request made by the old collection after the swap still carries the old text, and that the first row alone gets IsSubmittedOrderLast. Because the constructor creates Radius360XQuery directly, such a test needs some way to substitute the query, which I regard as separate work.

@@ -2,8 +2,9 @@
  * Backs a paged grid of transfer orders with search, clear and a detail popup. A count-mode query
  * fixes how many rows the current search text yields. The load-on-demand collection then pulls
  * batches of ten through LoadTrfOrderList until that count is reached. Pressing search, or
- * emptying the search text, recounts, resets the paging counters and rebuilds the collection, so
- * loading restarts at offset zero. Selecting a grid row opens the popup, loads that order's lines
+ * emptying the search text, recounts and builds a new collection with paging state of its own, so
+ * loading restarts at offset zero and a batch still running for the replaced collection cannot
+ * disturb the new one. Selecting a grid row opens the popup, loads that order's lines
  * and sums their prices into Total.
  */
 using System;
@@ -25,24 +26,10 @@
 {
     public class TransferViewModel : BaseViewModel
     {
-        /// <summary>
-        /// Number of batches already requested; multiplied by batchCount to get the next offset.
-        /// </summary>
-        private int currentCount;
         private int batchCount = 10;
-        /// <summary>
-        /// Total rows for appliedSearchText; paging stops once loadedItemCount reaches it.
-        /// </summary>
-        private int itemCount;
-        private int loadedItemCount;
         private Radius360XQuery objRadius360XQuery;
         private string viewModel = string.Empty;
         private string productSearchBarText = string.Empty;
-        /// <summary>
-        /// Search text captured by ItemCount, so every batch uses the same filter as the count even
-        /// while the search bar is being edited.
-        /// </summary>
-        private string appliedSearchText = string.Empty;
         private LoadOnDemandCollection<OrderHistory> trfOrderList;
         private ObservableCollection<Order> trfOrderItems = new ObservableCollection<Order>();
         private bool popupOrderHistoryDetailIsOpen;
@@ -57,12 +44,8 @@
 
                 objRadius360XQuery = new Radius360XQuery();
                 viewModel = "LoaderTransferViewModel";
-                // Must run before the collection is built so itemCount and appliedSearchText are
-                // set before the first load request.
-                ItemCount();
-                // The collection calls LoadTrfOrderList whenever the grid needs more rows, using
-                // the search text in effect when the list was last built.
-                TrfOrderList = new LoadOnDemandCollection<OrderHistory>(LoadTrfOrderList);
+                // Builds the first list; the search text is still empty, so it is unfiltered.
+                RefreshTrfOrderList();
                 SearchBtnCommand = new Command(() => {
                     SearchBtnExecute();
                 });
@@ -141,8 +124,8 @@
         {
             set
             {
-                // The value is stored first so that RefreshTrfOrderList, through ItemCount, picks
-                // up the new empty text.
+                // The value is stored first so that RefreshTrfOrderList picks up the new empty
+                // text.
                 SetProperty(ref productSearchBarText, value);
 
                 try
@@ -227,13 +210,8 @@
 
         private void SearchBtnExecute()
         {
-            TrfOrderList.Clear();
-            ItemCount();
-            // Counters are zeroed before the new collection exists, so its first request starts at
-            // offset 0.
-            loadedItemCount = 0;
-            currentCount = 0;
-            TrfOrderList = new LoadOnDemandCollection<OrderHistory>(LoadTrfOrderList);
+            // Rebuilds the list for whatever text the search bar holds now.
+            RefreshTrfOrderList();
         }
 
         private void ClearBtnExecute()
@@ -251,61 +229,45 @@
             {
                 TrfOrderList.Clear();
             }
-            ItemCount();
-            loadedItemCount = 0;
-            currentCount = 0;
-            TrfOrderList = new LoadOnDemandCollection<OrderHistory>(LoadTrfOrderList);
-        }
-
-        void ItemCount()
-        {
-            appliedSearchText = ProductSearchBarText;
+            // Counted before the collection exists, so its first request knows where to stop.
+            TrfOrderPaging paging = CreatePaging(ProductSearchBarText);
+            // The collection calls LoadTrfOrderList whenever the grid needs more rows. It captures
+            // its own paging state, so a replaced collection can only advance itself.
+            TrfOrderList = new LoadOnDemandCollection<OrderHistory>(arg => LoadTrfOrderList(arg, paging));
+        }
+
+        TrfOrderPaging CreatePaging(string searchText)
+        {
             // Count-mode call with zero offset and size; only the number of returned rows is kept.
-            itemCount = objRadius360XQuery.GetTrfOrder(0, 0, appliedSearchText, true).Count();
-        }
-
-        IEnumerable LoadTrfOrderList(CancellationToken arg)
+            int itemCount = objRadius360XQuery.GetTrfOrder(0, 0, searchText, true).Count();
+            return new TrfOrderPaging(searchText, itemCount, batchCount);
+        }
+
+        IEnumerable LoadTrfOrderList(CancellationToken arg, TrfOrderPaging paging)
         {
             IEnumerable<OrderHistory> listOfItems = null;
             try
             {
                 // Once every counted row is loaded, null is returned instead of another batch.
-                if (loadedItemCount >= this.itemCount)
+                if (paging.IsComplete)
                 {
                     return null;
                 }
 
-                var currentPos = 0;
-
-                // Offset is batches so far times ten, e.g. the third request has currentCount 2
-                // and starts at 20.
-                if (currentCount > 0)
-                {
-                    currentPos = currentCount * batchCount;
-                }
-
-                listOfItems = objRadius360XQuery.GetTrfOrder(currentPos, batchCount, appliedSearchText, false);
-
-                // A full batch adds 10; a short batch adds its actual size. With 24 rows, the
-                // third call returns 4, loadedItemCount reaches 24, and the next call returns
-                // null.
-                if (listOfItems != null && batchCount == listOfItems.Count())
-                {
-                    loadedItemCount += batchCount;
-                }
-                else
-                {
-                    loadedItemCount += listOfItems.Count();
-                }
+                int currentPos = paging.NextOffset;
+
+                listOfItems = objRadius360XQuery.GetTrfOrder(currentPos, batchCount, paging.SearchText, false);
+                int receivedCount = listOfItems.Count();
 
                 // Only the first row of the first batch gets IsSubmittedOrderLast set.
-                if (currentPos == 0 && listOfItems != null)
+                if (currentPos == 0)
                 {
                     listOfItems.FirstOrDefault().IsSubmittedOrderLast = true;
                 }
 
-                // Advances after every batch, including a short final one.
-                currentCount++;
+                // Recorded after every batch, including a short final one. With 24 rows, the third
+                // call returns 4, which completes the paging, and the next call returns null.
+                paging.RecordBatch(receivedCount);
 
                 // The queued log and delay run later on the main thread and do not hold back the
                 // returned batch.
@@ -327,5 +289,52 @@
 
             return listOfItems;
         }
+
+        /// <summary>
+        /// Paging state of one TrfOrderList collection. Every rebuild creates a new instance, so
+        /// batches of a replaced collection never move the offset of the current one.
+        /// </summary>
+        private class TrfOrderPaging
+        {
+            private readonly int itemCount;
+            private readonly int batchCount;
+            private int loadedItemCount;
+            private int currentCount;
+
+            public TrfOrderPaging(string searchText, int itemCount, int batchCount)
+            {
+                SearchText = searchText;
+                this.itemCount = itemCount;
+                this.batchCount = batchCount;
+            }
+
+            /// <summary>
+            /// Search text the rows were counted with, so every batch uses the same filter as the
+            /// count even while the search bar is being edited.
+            /// </summary>
+            public string SearchText { get; }
+
+            /// <summary>
+            /// True once as many rows are loaded as were counted.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return loadedItemCount >= itemCount; }
+            }
+
+            /// <summary>
+            /// Batches so far times the batch size, e.g. the third batch of ten starts at 20.
+            /// </summary>
+            public int NextOffset
+            {
+                get { return currentCount * batchCount; }
+            }
+
+            public void RecordBatch(int rowCount)
+            {
+                loadedItemCount += rowCount;
+                currentCount++;
+            }
+        }
     }
 }
